The scheduler tests show which events get raised, but not what a raise leaves behind. Nothing checks that a delivered event gets a last-raise time, that this time reaches the data file, or that an instance opened later will not raise the event again. Nothing exercises `Stop` either, or starting the same instance again after it. The recurrence cases also skip a one-time event still in the future, a weekly event already raised today, and monthly events on an ordinary day. Each of these gaps could hide a double raise or a missed raise.

The file drives the scheduler only through `IScheduler` and reads the outcome only from `EventExpired`, `GetEvents` and what its calls return or throw. The header says the tests "record the IDs passed to `EventExpired`". That shows which events were raised in a check. It does not show what the scheduler does afterwards. A scheduler that raised the right events but never saved their raise times would pass every test. On its next start it would raise the same events again.

The first test shows this most clearly. It waits until `raised` is set and then asserts that `ids` equals `{ 2 }`, under the comment "Only event 2 is raised, and only once". The assertion runs as soon as the first raise arrives, so "only once" rests on nothing beyond that moment. No test shows what happens on a later check or in a later instance. The negative case exists: `ADueEventThatCannotBeDeliveredStaysDue` asserts that `LastTriggeredTime` stays null when delivery fails. Its comment says that with the file locked the handler is expected not to run, since the raise cannot be recorded. The positive case is missing.

I will sharpen the first test and add one new test. After the wait in the first test, I assert that `LastTriggeredTime` on event 2 in `GetEvents("App")` is not null and that the weekly event 1 still has none. The handler ran, so by the contract the held-file test relies on, the raise was already recorded. This check cannot race with the handler.

The stronger check goes in the new test, which ties the raise to the file and to a later instance. It writes event 1, one-time and an hour overdue, followed by the usual sentinel. It starts an instance, waits for the sentinel and requires that 1 was among the IDs. It then disposes that instance and reads the file back. The saved node for event 1 must carry a `LastTriggeredTime` no earlier than the `now` taken before start.

Reading the file needs a helper. `WriteDataFile` already serialises `TorritixSchedulerXml` with `XmlSerializer`. The natural counterpart deserialises the same type and returns `EventList`. I return it as an array with `ToArray()`. The file already imports `System.Linq` but not `System.Collections.Generic`, so the array needs no new import, and it passes straight back into the `params EventNode[]` of `WriteDataFile`. Reading via the file rather than via a second `GetEvents` call matters here. Only the file outlives the instance, and a value held only in memory would pass an in-memory check.

For the second half of the new test, I take what was read back, append a fresh one-time sentinel with ID 98 overdue since yesterday, and write the file out again. Then I open a new instance and wait for ID 98. The sentinel pattern carries over because `WriteDataFile` keeps argument order, so the appended node stays last. The expected result is exactly `{ 98 }`. Event 1 was raised after its time, which matches the existing theory case "one-time, past, raised after its time" that is expected not to be due. The first sentinel is in the same position. A scheduler that loses the raise times would yield `{ 1, 99, 98 }` instead.

Take event 1 with exact time an hour ago and no last raise. Under the present lines, the only statement about it is that it shows up in the first check. Under the new lines, the first instance must also save a raise time of at least `now`. The second instance must then leave it alone, so the reopened IDs are `{ 98 }` and not `{ 1, 99, 98 }`.

`Stop` is the second gap. The file mentions it only in the comment saying it is never called. Whether a stopped scheduler still checks, and whether the same instance can start again, is untested. The new test starts an instance on a file holding only the sentinel and waits for that first check. It then calls `Stop` and registers event 1 due one second later, asserting the registration did not return null. After sleeping 2.5 seconds it asserts that the second event has not been set. Then `Start` must return true again, event 1 must arrive within three seconds, and the full ID sequence must be `{ 99, 1 }`.

That sequence pins two further points. The sentinel is not raised a second time after the restart, because its raise was recorded. Registering while stopped does not lose the event. I call `Stop` as a plain statement so the test does not depend on its return type. The 2.5-second sleep matches the held-file test, which uses the same figure to cover a first check that arrives within about a second.

Finally, the theory has holes that the recurrence comment almost names. All of its one-time cases are in the past. Its weekly cases vary only the creation time, never the last raise. Its monthly cases use only day 31. I add four rows. "one-time, future, never raised" has an exact time an hour ahead and expects false. "weekly today 00:00, raised earlier today" has the day of week today, creation eight days back and `LastTriggeredTime = now`, and expects false, because the last raise is already past today's 00:00 occurrence. "monthly today 00:00, created yesterday" sets `Day = today.Day` and expects true. "monthly tomorrow 00:00, created 2 days ago" sets `Day = today.AddDays(1).Day` and expects false.

I checked the month edges for the monthly rows. If today is the 31st of a month, tomorrow's day is 1. Its latest occurrence is the 1st of this month, which is well before a creation two days back. If today is the 30th, tomorrow's day is 31. If today is the 30th of a 31-day month, tomorrow's day is 31. On the 28th of a short February, today's row uses day 28, which exists. The weekly row is only ambiguous at the exact instant of midnight, the same kind of edge the existing rows accept.

Hours, minutes and seconds stay at their defaults in the new non-one-time rows, so the occurrences sit at 00:00. The names say so, following the existing weekly rows. The rows go before the `_` default of the switch, which stays the "raised after last month's last day" case. The shared `AppID` and `EventID` assignment after the switch still overrides what `OneTime` sets.

Two comments change with this. The switch comment gains sentences explaining the new rows so it still accounts for each case. The header gains a sentence saying some tests read the data file back. No existing assertion is dropped or relaxed, and `WriteDataFile`, `OneTime` and `Monthly` keep their signatures.

@@ -2,8 +2,9 @@
  * Uses the scheduler through `IScheduler` against a data file in a temporary folder of the test's
  * own. Some tests register events through the API. Others write the data file directly with
  * `XmlSerializer`, so an event can carry creation and last-raised times in the past. The tests
- * then start the scheduler and record the IDs passed to `EventExpired`. They rely on the first
- * check coming within about a second and wait at most three seconds for a raise.
+ * then start the scheduler and record the IDs passed to `EventExpired`. Some also read the data
+ * file back with `XmlSerializer` to see what the scheduler saved. They rely on the first check
+ * coming within about a second and wait at most three seconds for a raise.
  */
 using System;
 using System.Collections.Concurrent;
@@ -72,6 +73,10 @@
             Assert.True(raised.Wait(3000));
             // Only event 2 is raised, and only once.
             Assert.Equal(new[] { 2 }, ids);
+            // The raise is recorded on event 2 before its handler runs, while the weekly event
+            // keeps no raise.
+            Assert.NotNull(scheduler.GetEvents("App").Single(e => e.EventID == 2).LastTriggeredTime);
+            Assert.Null(scheduler.GetEvents("App").Single(e => e.EventID == 1).LastTriggeredTime);
         }
 
         [Theory]
@@ -83,6 +88,10 @@
         [InlineData("weekly tomorrow 00:00, created 2 days ago", false)]
         [InlineData("monthly 31st, raised before last month's last day", true)]
         [InlineData("monthly 31st, raised after last month's last day", false)]
+        [InlineData("one-time, future, never raised", false)]
+        [InlineData("weekly today 00:00, raised earlier today", false)]
+        [InlineData("monthly today 00:00, created yesterday", true)]
+        [InlineData("monthly tomorrow 00:00, created 2 days ago", false)]
         public void EventComesDueByItsRecurrence(string kind, bool due)
         {
             DateTime now = DateTime.Now;
@@ -92,7 +101,11 @@
             // In each case the last raise, or else the creation time, is compared with the latest
             // occurrence. Weekly today created yesterday has today's occurrence after its
             // creation, so it is due. Every two days created yesterday next falls tomorrow, so it
-            // is not. The monthly 31st event runs at 23:59:59 on last month's last day: raised a
+            // is not. A one-time event whose time is still ahead is never due, and a weekly event
+            // raised earlier today has already covered today's occurrence. A monthly event on
+            // today's day, created yesterday, has today's occurrence after its creation; one on
+            // tomorrow's day last fell a month or so ago, before its creation two days back. The
+            // monthly 31st event runs at 23:59:59 on last month's last day: raised a
             // minute before that, it is due again; raised a minute after, it is not. For a today
             // on the 10th, `AddDays(-9)` gives the 1st, and one second less is 23:59:59 on last
             // month's last day.
@@ -104,6 +117,10 @@
                 "every 2 days, created 2 days ago 10:00" => new EventNode { RecurrenceType = RecurrenceType.EveryNumberOfDays, DayInterval = 2, CreateTime = today.AddDays(-2).AddHours(10) },
                 "weekly today 00:00, created yesterday" => new EventNode { RecurrenceType = RecurrenceType.Weekly, DayOfWeek = today.DayOfWeek, CreateTime = today.AddDays(-1) },
                 "weekly tomorrow 00:00, created 2 days ago" => new EventNode { RecurrenceType = RecurrenceType.Weekly, DayOfWeek = today.AddDays(1).DayOfWeek, CreateTime = today.AddDays(-2) },
+                "one-time, future, never raised" => OneTime(1, now.AddHours(1), now.AddHours(-1), null),
+                "weekly today 00:00, raised earlier today" => new EventNode { RecurrenceType = RecurrenceType.Weekly, DayOfWeek = today.DayOfWeek, CreateTime = today.AddDays(-8), LastTriggeredTime = now },
+                "monthly today 00:00, created yesterday" => new EventNode { RecurrenceType = RecurrenceType.Monthly, Day = today.Day, CreateTime = today.AddDays(-1) },
+                "monthly tomorrow 00:00, created 2 days ago" => new EventNode { RecurrenceType = RecurrenceType.Monthly, Day = today.AddDays(1).Day, CreateTime = today.AddDays(-2) },
                 "monthly 31st, raised before last month's last day" => Monthly(lastMonthsLastDay.AddMinutes(-1)),
                 _ => Monthly(lastMonthsLastDay.AddMinutes(1)),
             };
@@ -133,6 +150,56 @@
             Assert.True(checkedAll.Wait(3000));
             // Event 1 counts as due exactly when it was raised in the same check as the sentinel.
             Assert.Equal(due, ids.Contains(1));
+        }
+
+        [Fact]
+        public void ARaisedEventIsSavedAndNotRaisedAgainByANewInstance()
+        {
+            DateTime now = DateTime.Now;
+            WriteDataFile(OneTime(1, now.AddHours(-1), now.AddHours(-2), null), OneTime(SENTINEL_ID, now.AddDays(-1), now.AddDays(-2), null));
+
+            using (IScheduler scheduler = Scheduler.GetScheduler(_dataFile))
+            {
+                using ManualResetEventSlim checkedAll = new ManualResetEventSlim();
+                ConcurrentQueue<int> ids = new ConcurrentQueue<int>();
+                scheduler.EventExpired += (sender, e) =>
+                {
+                    ids.Enqueue(e.ScheduledEvent.EventID);
+                    if (e.ScheduledEvent.EventID == SENTINEL_ID)
+                    {
+                        checkedAll.Set();
+                    }
+                };
+                Assert.True(scheduler.Start());
+                Assert.True(checkedAll.Wait(3000));
+                Assert.Contains(1, ids);
+            }
+
+            // The raise reached the data file, so it outlives the instance that made it.
+            EventNode saved = ReadDataFile().Single(n => n.EventID == 1);
+            Assert.NotNull(saved.LastTriggeredTime);
+            Assert.True(saved.LastTriggeredTime >= now);
+
+            // A second sentinel, appended once the first instance is gone, marks the end of the
+            // new instance's first check.
+            const int reopenedSentinelID = 98;
+            WriteDataFile(ReadDataFile().Append(OneTime(reopenedSentinelID, now.AddDays(-1), now.AddDays(-2), null)).ToArray());
+
+            using IScheduler reopened = Scheduler.GetScheduler(_dataFile);
+            using ManualResetEventSlim reopenedCheckedAll = new ManualResetEventSlim();
+            ConcurrentQueue<int> reopenedIds = new ConcurrentQueue<int>();
+            reopened.EventExpired += (sender, e) =>
+            {
+                reopenedIds.Enqueue(e.ScheduledEvent.EventID);
+                if (e.ScheduledEvent.EventID == reopenedSentinelID)
+                {
+                    reopenedCheckedAll.Set();
+                }
+            };
+            Assert.True(reopened.Start());
+            Assert.True(reopenedCheckedAll.Wait(3000));
+            // Neither event raised by the first instance comes due again.
+            Assert.Equal(new[] { reopenedSentinelID }, reopenedIds);
         }
 
         [Fact]
@@ -249,6 +316,38 @@
         }
 
         [Fact]
+        public void StopHaltsChecksUntilTheSchedulerIsStartedAgain()
+        {
+            DateTime now = DateTime.Now;
+            WriteDataFile(OneTime(SENTINEL_ID, now.AddDays(-1), now.AddDays(-2), null));
+            using IScheduler scheduler = Scheduler.GetScheduler(_dataFile);
+            using ManualResetEventSlim checkedAll = new ManualResetEventSlim();
+            using ManualResetEventSlim raised = new ManualResetEventSlim();
+            ConcurrentQueue<int> ids = new ConcurrentQueue<int>();
+            scheduler.EventExpired += (sender, e) =>
+            {
+                ids.Enqueue(e.ScheduledEvent.EventID);
+                (e.ScheduledEvent.EventID == SENTINEL_ID ? checkedAll : raised).Set();
+            };
+            Assert.True(scheduler.Start());
+            // The sentinel shows the first check finished before stopping.
+            Assert.True(checkedAll.Wait(3000));
+
+            scheduler.Stop();
+            // Falls due a second after the stop, well inside the wait below.
+            Assert.NotNull(scheduler.RegisterOneTimeEvent("App", 1, DateTime.Now.AddSeconds(1)));
+            Thread.Sleep(2500);
+            // A stopped scheduler raises nothing, even once the event has fallen due.
+            Assert.False(raised.IsSet);
+
+            // The same instance can start again, and the event kept waiting is raised then. The
+            // sentinel is not raised a second time.
+            Assert.True(scheduler.Start());
+            Assert.True(raised.Wait(3000));
+            Assert.Equal(new[] { SENTINEL_ID, 1 }, ids);
+        }
+
+        [Fact]
         public void InstancesSharingADataFileSeeEachOthersChanges()
         {
             using IScheduler first = Scheduler.GetScheduler(_dataFile);
@@ -334,5 +433,13 @@
             // so the sentinel passed last stays last.
             new XmlSerializer(typeof(TorritixSchedulerXml)).Serialize(stream, new TorritixSchedulerXml { EventList = nodes.ToList() });
         }
+
+        private EventNode[] ReadDataFile()
+        {
+            using FileStream stream = File.OpenRead(_dataFile);
+            // Reads back what the scheduler last saved, in file order, so the result can be passed
+            // to `WriteDataFile` again.
+            return ((TorritixSchedulerXml)new XmlSerializer(typeof(TorritixSchedulerXml)).Deserialize(stream)).EventList.ToArray();
+        }
     }
 }
